Every list in the expanding drop-down panel offers the same two hard-coded placeholder entries, so a page cannot use the control for real data. The first entry is also preselected, so picking it triggers nothing.

Let page authors set the entries through a `Choices` property, in code or as a comma-separated markup attribute, and optionally a `Prompt` that heads each list. With a prompt, `SelectedValues` should report every list where a real choice was made, including the last, and skip lists still on the prompt; returning to the prompt should not request another list. Pages setting neither must behave as today.

The core of the problem is in CreateDropDown. It assigns a data source made of the literal strings "blah" and "blah", and nothing a page can set feeds into that assignment. The control handles the expanding part, but the content is fixed, so a page that wants colours or categories has no supported route. That is the first gap I want to close.

The second gap follows from how a drop-down behaves. The first entry is already selected when the list appears, and the browser raises onchange only when the selection moves. A user who wants the first entry therefore picks it, nothing changes, CallServer is never invoked and no further list arrives. Real entries alone would make this more visible, since the first entry would now mean something. A heading entry that is not itself a choice fixes it, because every real entry then becomes a change.

The same ambiguity shapes SelectedValues. It loops while t_index is below Controls.Count - 1, so the last list is always ignored, and the comment there says why: that list might not hold a selection. Without a neutral entry the code cannot distinguish an untouched list from one where the first entry is wanted. With a prompt it can, so the last list no longer has to be thrown away.

I therefore want two properties, Choices and Prompt. Exposing a full data source with text and value fields is the obvious alternative, but the present source is a plain string array, and a string array covers the need with far less surface. StringArrayConverter from the web controls namespace lets markup express it as one comma-separated attribute. The cost is that an entry containing a comma has to be set from code, which I accept.

Both values go into view state. A list can be created on a postback or during a callback, and probably before the page's own Load handler runs, so a plain field filled in Load would be empty at the wrong moment. View state is restored early enough, and it lets a page set the values once on the first request. The keys are new, so they do not disturb anything the control already stores.

Defaults matter because existing pages set neither property. Choices falls back to the same two placeholder strings when nothing is stored, and Prompt falls back to an empty string, which means no prompt. In that state the loop limit is still Controls.Count - 1, the lowest accepted index is still 0, and the onchange text is the same string as before. I keep the placeholders rather than an empty list precisely so that nothing shifts for those pages.

Take a panel with two lists, Choices of Red and Green, and a Prompt of "Pick one", where the first list is on Green and the second on Red. Under the present lines such content is impossible, but the loop limit alone shows the trouble: with two controls it visits index 0 only, so at most one value comes back. Under the new lines both lists are read, their selected indexes are 2 and 1, both reach the minimum of 1, and the result is Green, Red. If the second list is still on the prompt, its index is 0 and the result is just Green.

The prompt is added to the list's items before binding. AppendDataBoundItems is already true in CreateDropDown, so binding appends and the prompt stays at index 0, which is what lets SelectedValues test by position. I considered testing for an empty value instead, but a page may legitimately offer an entry with an empty value, and position does not confuse the two. The prompt item carries an empty value so that it posts something harmless and is never mistaken for its own caption.

The onchange attribute needs a matching condition. Today the handler for list 0 is a bare call to CallServer with 0 and the panel's client ID. With a prompt, moving back to the first entry also raises onchange, and that would ask the server for a list although the user has just withdrawn a choice. Prefixing the call with a check that selectedIndex is above 0 stops this at the source. Doing it in the server's callback handling would mean sending the selection along, and the argument is only the list index, which I want to leave as it is.

There is a timing limit to be honest about. A list takes its entries and its prompt when it is created, so assigning either property later does not rewrite lists that exist. Reading SelectedValues calls EnsureChildControls, which means a page that reads it first and assigns afterwards is too late. Rebuilding the lists in the setters would risk dropping selections already posted, so I state the rule in the property remarks instead. Changing the prompt between none and some while lists are on screen would also upset the index test, so the remarks ask for it to stay the same.

Some edge cases fall out without extra code. Setting Choices to null returns to the placeholders, while an empty array is respected and yields lists with only the prompt, or nothing at all. A null Prompt reads back as an empty string. A list that the server has just added sits on its prompt, so it contributes nothing to SelectedValues until the user acts on it.

Tests should pin the default first: with neither property set, the entries, the handler text and the skipping of the last list must match today. Next come a prompt with the last list chosen and with it untouched, checking the values returned. A rendered list should show the prompt first with an empty value and the guarded handler. Finally, a postback round trip should confirm that choices assigned only on the first request also reach a list added by a callback, since that depends on the page life cycle and still has to be checked.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     /// <summary>
     /// A panel control that contains server controls for rendering an expanding drop-down control.
+    /// The page supplies the entries through <see cref="Choices"/> and may head each list with a
+    /// <see cref="Prompt"/>.
     /// </summary>
     public class ExpandingDropDownListPanel : Panel, ICallbackEventHandler, INamingContainer
     {
@@ -19,25 +22,72 @@
         private int _listCount = 1;
 
         /// <summary>
-        /// Gets the values of the child list that the user has currently selected.
+        /// Gets the values of the child list that the user has currently selected. Lists that still
+        /// show the prompt are left out.
         /// </summary>
         public string[] SelectedValues
         {
             get
             {
                 this.EnsureChildControls();
-                //the last listcount might not actually have a selection
+                //without a prompt, the last list might not actually have a selection, so it is skipped;
+                //with one, any list that has moved off the prompt has a selection, even the last
+                int t_listsToRead = HasPrompt ? Controls.Count : Controls.Count - 1;
+                int t_firstChoice = HasPrompt ? 1 : 0;
                 List<string> values = new List<string>();
-                for (int t_index = 0; t_index < Controls.Count - 1; t_index++)
+                for (int t_index = 0; t_index < t_listsToRead; t_index++)
                 {
                     DropDownList list = (DropDownList)Controls[t_index];
-                    if (list.SelectedIndex >= 0)
+                    if (list.SelectedIndex >= t_firstChoice)
                     {
                         values.Add(list.SelectedValue);
                     }
                 }
                 return values.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the entries offered in every list, each used as both text and value. In
+        /// markup they are written as one comma-separated attribute.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, so it need only be set on the first request. A list takes its entries
+        /// when it is created, so set this before reading <see cref="SelectedValues"/>; lists that
+        /// exist already are not changed. Null goes back to the placeholder entries.
+        /// </remarks>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] Choices
+        {
+            get
+            {
+                string[] t_choices = (string[])ViewState["Choices"];
+                return t_choices != null ? t_choices : new string[] { "blah", "blah" };
+            }
+            set { ViewState["Choices"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of an entry that heads every list and does not count as a choice.
+        /// Empty, the default, means that the lists have no such entry.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state and applied when a list is created, like <see cref="Choices"/>. Keep
+        /// it the same for as long as the lists are shown.
+        /// </remarks>
+        public string Prompt
+        {
+            get
+            {
+                string t_prompt = (string)ViewState["Prompt"];
+                return t_prompt != null ? t_prompt : string.Empty;
+            }
+            set { ViewState["Prompt"] = value; }
+        }
+
+        private bool HasPrompt
+        {
+            get { return Prompt.Length > 0; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -127,13 +177,24 @@
         {
             DropDownList t_ddl = new DropDownList();
             t_ddl.ID = "expandoList" + id;
-            t_ddl.DataSource = new string[] { "blah", "blah" };
+            if (HasPrompt)
+            {
+                // Added ahead of the binding, so that the prompt is always the first item.
+                t_ddl.Items.Add(new ListItem(Prompt, string.Empty));
+            };
+            t_ddl.DataSource = Choices;
             // Bound items are appended, so items already in a list are kept when it is bound
             // again.
             t_ddl.AppendDataBoundItems = true;
             // The list index is passed back to the server, where RaiseCallbackEvent parses it as
             // an integer.
-            t_ddl.Attributes.Add("onchange", "CallServer" + this.ClientID + "(" + id + ", '" + this.ClientID + "')");
+            string t_onChange = "CallServer" + this.ClientID + "(" + id + ", '" + this.ClientID + "')";
+            if (HasPrompt)
+            {
+                // Going back to the prompt is not a choice, so it asks for no further list.
+                t_onChange = "if (this.selectedIndex > 0) " + t_onChange;
+            };
+            t_ddl.Attributes.Add("onchange", t_onChange);
             return t_ddl;
         }
 
